When something goes wrong around the GapWebView renderer on Android, the failure is either confusing or fatal. If the view is shown with an empty Url, or the renderer is handed an element that is not a GapWebView, it fails deep inside the setup code with an error that doesn't say what is wrong. If a page starts a download that no installed app can open, the whole app crashes. Setup mistakes should fail with a message that names the cause. A download nobody can open should tell the user so and leave the app running.

The renderer does its work in OnElementChanged. When a new element arrives, it calls Configure and then LoadUri. Every access to the element goes through an `as GapWebView` cast that is never checked, and `Android.Net.Uri.Parse` receives the element's Url without any check. Configure casts Element three more times, and LoadUri casts it again to read the ApiKey. That gives two ways to fail. If the element is not a GapWebView, the cast yields null and the next member access throws a NullReferenceException. That exception names neither the renderer nor the type it got. If the element is a GapWebView but its Url is null or blank, the failure probably happens inside Uri.Parse or later in LoadUrl. At best the result is a page that silently never loads, and the exception, if there is one, says nothing about the Url property.

The download path has a sharper problem. OnDownloadStart builds an ActionView intent for the URL and calls `Context.StartActivity` with no protection. If no installed app can handle that URL, Android throws ActivityNotFoundException. Because this happens inside a Java callback on the listener, the exception escapes into the runtime and takes the process down. Any page that offers an uncommon file type can crash the app that hosts it.

For setup, I want one place that turns the element into a GapWebView or explains why it can't. I'll add a small static helper, AsGapWebView. It uses a type pattern and throws InvalidOperationException with a message naming the renderer, the expected type and the full type name it was actually given, or "null". OnElementChanged calls it once and checks that Url is not null or whitespace. If Url is empty, it throws InvalidOperationException with a message that says to set Url before the view is shown. The checked instance is then passed into Configure, which gains a GapWebView parameter and stops re-casting Element. LoadUri goes through the same helper for its ApiKey. I considered checking each `as` cast in place. That would repeat the same message five times in slightly different forms, and one shared helper keeps it consistent.

I am deliberately not requiring the Url to have a host. The comment on AllowUniversalAccessFromFileURLs suggests that file URLs may be loaded, and those have no host. Rejecting them would break a working case. For the same reason, the null-host rules in the client and the download listener stay as they are. The InvalidOperationException type fits because the object is in the wrong state for rendering; no method argument is at fault.

For downloads, I'll wrap StartActivity in a try/catch for ActivityNotFoundException only. I'll reach Toast through its full name, `Android.Widget.Toast`, the same way the file already writes `Android.Provider.Browser` and `Android.Net.Uri`, so no import is needed. The message names the MIME type when the page supplied one and falls back to "this download" otherwise. I'll also add a short comment explaining why the exception must not escape the callback. I won't catch anything broader, because other failures from StartActivity would be real bugs and should stay visible. OnDownloadStart runs on the UI thread, so showing a Toast directly is fine.

Here are two concrete cases. First, a GapWebView whose Url is "". Today `Uri.Parse("")` gives an empty Uri, OriginalHost is probably null, and LoadUrl is asked to load an empty string, so the page stays blank with no diagnostic. With the change, OnElementChanged throws InvalidOperationException before Configure runs, with the message "GapWebView.Url is empty; set it to the page to open before the view is shown." Second, a download of "application/x-foo" that no app claims. Today the app crashes with ActivityNotFoundException. With the change, the user sees "No app is installed that can open this application/x-foo download." and the WebView stays where it was.

Callers that pass a real GapWebView with a Url see no difference. The test that builds the renderer through CreateRendererWithContext and reads Control still gets the same configured WebView. The header sent on the first load, the client, the listener and the host comparison are all unchanged.

A test should create a renderer for a GapWebView with an empty or whitespace Url and assert the InvalidOperationException and its message. Another case should force a non-GapWebView element through the renderer and check that the message contains the actual type name. The download case is harder to pin down in a unit test. It would need an intent no activity resolves, for example a made-up scheme, and a check that OnDownloadStart returns without throwing.

@@ -44,16 +44,23 @@
 
             if (e.NewElement != null)
             {
-                Configure();
-                LoadUri(Android.Net.Uri.Parse((e.NewElement as GapWebView).Url));
+                var gapWebView = AsGapWebView(e.NewElement);
+                if (string.IsNullOrWhiteSpace(gapWebView.Url))
+                {
+                    throw new InvalidOperationException(
+                        "GapWebView.Url is empty; set it to the page to open before the view is shown.");
+                }
+
+                Configure(gapWebView);
+                LoadUri(Android.Net.Uri.Parse(gapWebView.Url));
             }
         }
 
-        private void Configure()
+        private void Configure(GapWebView gapWebView)
         {
-            OriginalHost = Android.Net.Uri.Parse((Element as GapWebView).Url).Host;
-            Control.SetWebViewClient(new GapWebViewClient(Element as GapWebView, OriginalHost));
-            Control.SetDownloadListener(new GapDownloadListener(Context, (Element as GapWebView).ApiKey, OriginalHost));
+            OriginalHost = Android.Net.Uri.Parse(gapWebView.Url).Host;
+            Control.SetWebViewClient(new GapWebViewClient(gapWebView, OriginalHost));
+            Control.SetDownloadListener(new GapDownloadListener(Context, gapWebView.ApiKey, OriginalHost));
             // Stops scripts in pages loaded from file URLs from reading content of any origin.
             Control.Settings.AllowUniversalAccessFromFileURLs = false;
         }
@@ -62,7 +69,7 @@
         {
             var headers = new Dictionary<string, string>()
             {
-                { "X-GAPAPIKEY", (Element as GapWebView).ApiKey }
+                { "X-GAPAPIKEY", AsGapWebView(Element).ApiKey }
             };
 
             Control.LoadUrl(uri.ToString(), headers);
@@ -70,6 +77,17 @@
 
         private void CleanUp()
         {
+        }
+
+        private static GapWebView AsGapWebView(Xamarin.Forms.WebView element)
+        {
+            if (element is GapWebView gapWebView)
+            {
+                return gapWebView;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(GapWebViewRenderer)} can only render a {nameof(GapWebView)}, but was given {element?.GetType().FullName ?? "null"}.");
         }
 
         public class GapWebViewClient : WebViewClient
@@ -154,7 +172,17 @@
 
                 // NewTask lets the activity start even when Context is not an activity.
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
-                Context.StartActivity(intent);
+                try
+                {
+                    Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles this URL or type. Tell the user instead of letting
+                    // the exception escape the WebView callback and close the app.
+                    var what = string.IsNullOrEmpty(mimetype) ? "this download" : $"this {mimetype} download";
+                    Android.Widget.Toast.MakeText(Context, $"No app is installed that can open {what}.", Android.Widget.ToastLength.Long).Show();
+                }
             }
         }
     }
